On a first launch, before any character has been saved as the current one, every character tile treats itself as current. Each draws a selection frame and overwrites the name and sort labels. Only one character should start out marked, with a single frame.

When a tile gets its data, para reads the saved current character with PlayerPrefs.GetString("Chara", charaid). The fallback value is the tile's own charaid. So when nothing has been saved yet, the comparison charaid == nowChara is true for every tile, and every tile schedules Nowchara. Each of those calls creates a Waku frame under CharaBox and writes its own name and sort into the labels. Tiles past index 6 also move CharaBox to another page. The screen ends up with a frame on every tile, and the labels and page belong to whichever tile ran last.

A stray frame also lingers after the first click. OnMouseDown removes only one object found by the name "Waku" before it creates a new one.

The fix belongs where the current character is decided, not in Nowchara. Making Nowchara clear old frames does not work reliably. All the tiles fire in the same frame, and Destroy is deferred, so GameObject.Find can keep returning the same doomed object. Instead, when there is no "Chara" key yet, the first tile to receive its data saves its own id. After that every tile reads the saved value, and only one of them matches. CharaSelect calls para in its loading loop, so the first tile is probably the first character in the data, which is presumably the starter character.

This writes the same key with the same meaning that OnMouseDown and CharaGet already use, so saved data stays compatible. Once a player has chosen a character, the key exists and the new branch never runs, so their behaviour is unchanged.

Example: tiles A, B and C load with no saved key. Today all three get a frame, and the labels show C's name and sort. With the change, A is saved and framed, and B and C compare against "A" and stay unmarked. A test should clear PlayerPrefs, load several tiles, and check that exactly one Waku exists under CharaBox. It should also check that "Chara" then equals the first tile's id.

@@ -60,7 +60,13 @@
 		charapoint = charaPoint;
 		charanumber = i;
 		//現在のキャラを表示する
-		string nowChara = PlayerPrefs.GetString ("Chara",charaid);
+		// With no saved "Chara" yet, falling back to charaid would make every tile match, so each
+		// one would draw a frame and overwrite the labels. The first tile to receive its data
+		// claims the slot instead, and later tiles compare against it.
+		if(!PlayerPrefs.HasKey("Chara")){
+			PlayerPrefs.SetString ("Chara",charaid);
+		}
+		string nowChara = PlayerPrefs.GetString ("Chara");
 		if(charaid == nowChara){
 			// Delayed so that Start has already found CharaBox and the text fields that Nowchara
 			// uses.
